The query text in LoadDetail is hard to read: columns, source tables, join and conditions run together, and two filters do not say which joined table they read. Lay it out clearly and name the table on every column. The rows, column names and column order returned must stay the same.

The select text mixes several styles at once. Some lines start with a comma, one packs three header columns next to the two aliases, and the from clause hangs off the end of a column line. The join and both fixed conditions then share one more line. Checking which columns come from recordoutq and which from recordoutsq means reading it all closely. The select list prefixes every column with a or b, yet the quantity condition is a bare iquantity<0 and the order filter is a bare cmpocode. A bare name in a join resolves only while a single table has that column, so if the other table gained one of the same name, SQL Server would reject the query as ambiguous.

I want to keep this to the text of the statement. The select list already settles where the two names belong, since it reads b.iquantity and a.cmpocode, so I use those same prefixes in the conditions. The left join is tempting to touch, because a negative quantity condition on b already drops header rows without a match, but turning it into an inner join is a separate decision and I leave it alone. The aliases ddate and POOrderEntryId have to survive exactly, because the base class maps them, and I keep the column order too.

The optional filters are appended straight after this text, and each one starts with its own space, so the literal does not have to end with a space after the last condition. For a cmpocode of MO1, the appended piece today is and cmpocode like '%MO1%'; afterwards it is and a.cmpocode like '%MO1%', which matches the same rows. A line with quantity -3 on a voucher of type 11 still passes the fixed conditions, and one with quantity 3 still fails them.

No new test seems necessary for a layout change. An existing warehouse test loads a date range for one order and expects two rows, which exercises both qualified names and should keep passing. An extra assertion that ddate and POOrderEntryId are filled would be the most useful addition, as a slip in an alias is the likeliest mistake here.

@@ -45,11 +45,17 @@
 
             // The aliases ddate and POOrderEntryId give the result columns the ColumnName values
             // mapped in the base class.
-            String SQLStr = @"select a.ccode,b.cInvCode,b.cInvName
-                        ,b.cfree2,b.iquantity
-                        , a.cpspcode,a.cmpocode,a.cwhcode ,a.dnmaketime as ddate,a.id as POOrderEntryId
-                        ,a.cwhname  ,a.cinvstd from recordoutq a 
-                        left join recordoutsq b on a.id=b.id where a.cvouchtype = '11'  and iquantity<0 ";
+            String SQLStr = @"select a.ccode
+                            , b.cInvCode, b.cInvName
+                            , b.cfree2, b.iquantity
+                            , a.cpspcode, a.cmpocode, a.cwhcode
+                            , a.dnmaketime as ddate
+                            , a.id as POOrderEntryId
+                            , a.cwhname, a.cinvstd
+                        from recordoutq a
+                        left join recordoutsq b on a.id = b.id
+                        where a.cvouchtype = '11'
+                            and b.iquantity < 0 ";
 
             if (StringExtend.DropNullAndEmpty(startdate) != "")
             {
@@ -70,7 +76,7 @@
             }
             if (StringExtend.DropNullAndEmpty(cmpocode) != "")
             {
-                SQLStr = SQLStr + " and cmpocode like '%" + EscapeSql(cmpocode) + "%'  ";
+                SQLStr = SQLStr + " and a.cmpocode like '%" + EscapeSql(cmpocode) + "%'  ";
             }
 
 
